The shortcut tool creates a desktop link even when the VPN client is not installed in the expected folder. A mistyped company argument then leaves a broken "VPN <company>.lnk" on the desktop while the tool still exits normally. The same happens with icons: when a company build ships without its own icon file, the link points at an icon that does not exist and shows a blank image.

The tool should refuse to create a link whose target is missing, report this with an error message and a failing exit code, and leave any existing link alone. Missing icons should fall back to something that exists.

Main builds the install folder from the Program Files (x86) path plus `\Timegate\VPNClient`. It appends the first argument with no separator and passes the result to CreateShortCut. CreateShortCut never looks at the disk. It sets TargetPath to `originalPath + @"\" + file`, picks the icon path from COMPANY and calls Save, which creates or overwrites the link. Main is `static void`, so the process exits with 0 in every case that does not throw.

That leaves two weak spots. First, a wrong argument such as "XYZ" makes a target of `...\Timegate\VPNClientXYZ\VPNClient.exe`. If that folder does not exist, the user still gets a "VPN XYZ.lnk" that fails when opened. An installer running this tool cannot tell, because the exit code is 0. Second, the company branch always points IconLocation at `VPNClient` + COMPANY + `.ico`. Any company build that lacks that file gets a link with no usable icon, even if the plain `VPNClient.ico` sits in the same folder.

For the target, CreateShortCut already has the directory and file name, so the check belongs there, before the WshShell object is created. If `System.IO.File.Exists` on the target is false, it writes a message to `Console.Error` and returns false without calling Save. That keeps any existing link with the same name untouched. CreateShortCut becomes `bool`. Main becomes `static int` and returns 1 when CreateShortCut fails, otherwise 0. I considered checking in Main instead, but Main would then rebuild the same `originalPath + "\" + file` string itself. Keeping it next to the TargetPath assignment keeps the two in step.

I write `System.IO.File` and `System.IO.Path`-free string concatenation in full rather than adding `using System.IO`. IWshRuntimeLibrary also has a type named `File`, so an unqualified `File` could become ambiguous under the existing `using IWshRuntimeLibrary`. The string concatenation matches how the file already builds paths.

For the icon, I move the two IconLocation branches into a separate method, ResolveIconLocation. It tries candidates in order: the company icon (`VPNClient` + COMPANY + `.ico`) when COMPANY is set, then the plain `VPNClient.ico` in the same folder, and finally the executable itself with `,0`, which Windows accepts as an icon reference. When COMPANY is null the first step is skipped, so the plain case picks `VPNClient.ico` exactly as now whenever that file exists. The Substring on the last dot stays, along with its comment that file must contain a dot. Description and the link name remain as they are, including the "VPN .lnk" name for the no-argument case.

Two examples. With no argument, the folder `...\Timegate\VPNClient` holds VPNClient.exe and VPNClient.ico. Before and after, the tool creates "VPN .lnk" with icon `...\VPNClient\VPNClient.ico` and exits 0. With argument "ABC", `...\Timegate\VPNClientABC` holds VPNClient.exe and VPNClient.ico but no VPNClientABC.ico. Today the link's icon is `...\VPNClientABC\VPNClientABC.ico`, which does not exist. Afterwards it is `...\VPNClientABC\VPNClient.ico`, and if that is missing too, `...\VPNClientABC\VPNClient.exe,0`. With argument "XYZ" and no such folder, today a broken "VPN XYZ.lnk" appears and the exit code is 0. Afterwards nothing is written, the message names `...\VPNClientXYZ\VPNClient.exe`, and the exit code is 1.

Apart from the icon fallback, the only thing a caller notices is the exit code and the error text in the missing-target case. Successful runs still exit 0 and produce the same link when the icon file it names exists. Exceptions from COM or Save still propagate as before. The header comment at the top of the file describes the tool's behaviour, so I extend it with the new failure and fallback rules. The block comment above CreateShortCut gets a line for its return value.

Tests should pin down several cases. A missing target gives no .lnk file, exit code 1 and the message on stderr. An existing link is not overwritten when the target is missing. When icons are present, icon selection is unchanged for both the null and company cases. With only the plain icon present, the company case falls back to it. With no icon at all, the fallback is the `exe,0` form.

@@ -2,7 +2,8 @@
  * Builds a Windows desktop shortcut to VPNClient.exe through the WSH COM shortcut object. Main
  * picks the install folder under Program Files (x86) and stores the optional first argument in the
  * shared COMPANY field before calling CreateShortCut, which reads that field for the link name,
- * description and icon file.
+ * description and icon file. No link is written when VPNClient.exe is missing; Main then exits
+ * with code 1. A missing icon file falls back to the plain icon and then to the executable.
  */
 using GetInstalledSoftware.Control.Windows.Utilities;
 using IWshRuntimeLibrary;
@@ -17,7 +18,7 @@
         /// link is then named "VPN .lnk".
         /// </summary>
         private static string COMPANY = null;
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //デフォルト値設定
             string originalPath = Utils.GetProgramFilesx86() + @"\Timegate\VPNClient" ;
@@ -31,9 +32,13 @@
             }
 
             //ショートカット作成
-            CreateShortCut( System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
-                            originalPath,
-                            "VPNClient.exe");
+            if(!CreateShortCut( System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                                originalPath,
+                                "VPNClient.exe"))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         /***********************************************************
@@ -41,9 +46,18 @@
           *  shortCutPath : ショートカット作成パス
           *  originalPath : 作成したショートカットのオリジナルパス
           *  file         : ショートカットのオリジナルファイル
+          *  戻り値       : 作成できた場合 true、リンク先が無い場合 false
          **********************************************************/
-        static void CreateShortCut(string shortCutPath, string originalPath, string file)
+        static bool CreateShortCut(string shortCutPath, string originalPath, string file)
         {
+            //リンク先の存在チェック
+            string targetPath = originalPath + @"\" + file;
+            if(!System.IO.File.Exists(targetPath))
+            {
+                Console.Error.WriteLine("Shortcut not created. Target not found: " + targetPath);
+                return false;
+            }
+
             //WshShellクラス
             IWshRuntimeLibrary.WshShell shell = new WshShellClass();
 
@@ -61,20 +75,40 @@
                 shortcut.Description = COMPANY + " VPN";
             }
 
-            if(COMPANY == null)
-            {
-                // Substring keeps the text before the last dot, so file must contain a dot;
-                // "VPNClient.exe" gives VPNClient.ico.
-                shortcut.IconLocation = originalPath + @"\" +
-                                        file.Substring(0, file.LastIndexOf(".")) + @".ico";            // アイコンへのパス
-            }
-            else
+            shortcut.IconLocation = ResolveIconLocation(originalPath, file);    // アイコンへのパス
+                shortcut.Save();                                                    // ショートカットを作成・上書き
+            return true;
+        }
+
+        /***********************************************************
+          *  ResolveIconLocation
+          *  originalPath : アイコンを探すフォルダ
+          *  file         : ショートカットのオリジナルファイル
+          *  戻り値       : 会社別アイコン、標準アイコン、実行ファイルの順で存在するもの
+         **********************************************************/
+        static string ResolveIconLocation(string originalPath, string file)
+        {
+            // Substring keeps the text before the last dot, so file must contain a dot;
+            // "VPNClient.exe" gives VPNClient.ico.
+            string baseName = file.Substring(0, file.LastIndexOf("."));
+            if(COMPANY != null)
             {
                 // With COMPANY "ABC", "VPNClient.exe" gives VPNClientABC.ico.
-                shortcut.IconLocation = originalPath + @"\" +
-                                        file.Substring(0, file.LastIndexOf(".")) + COMPANY + @".ico";            // アイコンへのパス
+                string companyIcon = originalPath + @"\" + baseName + COMPANY + @".ico";
+                if(System.IO.File.Exists(companyIcon))
+                {
+                    return companyIcon;
+                }
             }
-                shortcut.Save();                                                    // ショートカットを作成・上書き
+
+            string defaultIcon = originalPath + @"\" + baseName + @".ico";
+            if(System.IO.File.Exists(defaultIcon))
+            {
+                return defaultIcon;
+            }
+
+            // アイコンファイルが無い場合は実行ファイル自身のアイコンを使用
+            return originalPath + @"\" + file + ",0";
         }
 
 
